The Easting, Northing and Elevation boxes are described as real numbers, yet their length limits have room only for whole digits, so a full-length coordinate cannot carry a fraction. A form that wants sub-metre positions should be able to ask for a number of decimal places and get limits that fit them. A negative number should be refused. Forms that ask for nothing must keep today's limits.

The three position getters each set NumericType to Real and a fixed MaxLen: 6 for Easting, 4 for Elevation and 7 for Northing. Those limits match the whole-number part of a value and nothing more. So the type says fractions are welcome, while the length rules them out as soon as the whole part is full. The easting 500123 uses all six characters, and 500123.45 needs nine. A shorter value such as an elevation of 12.5 does fit its four characters, which makes the limit feel arbitrary to whoever is typing.

I could simply raise the three numbers, but the class can't know how much precision a given form wants, and a larger default would let existing forms accept text they refuse today. Whatever stores these values probably relies on the present lengths too. So the precision should be the form's choice, made when it creates the metadata. I prefer a constructor argument to a settable public property for two reasons. The limits then can't shift between two reads of the same object, and every public property here describes a control. The base class may well walk those properties, and an integer among them could surprise it; a private field avoids the question.

The separator takes a character of its own, so the extra length is the number of decimal places plus one, but zero when no places are wanted. With two places, Easting goes from 6 to 9, Northing from 7 to 10 and Elevation from 4 to 7. Then 500123.45 fits at nine characters, as does the northing 5432109.25 at ten, where the present limit of 7 stops it. With one place, Elevation allows 6, just enough for 1234.5.

Declaring any constructor takes away the implicit parameterless one, so I have to write that out and have it pass zero. Code that creates the class with no arguments then compiles as before and gets 6, 7 and 4. A count below minus one would shrink the limits, and no negative count makes sense, so any negative count throws ArgumentOutOfRangeException, and that needs the System import. The remark on Easting also needs care: a seven-digit value such as 5432109 fits only Northing when no decimal places are requested, since the widened Easting box has room for it. MaxLen counts characters and doesn't check where the separator sits, so this option makes room for a fraction without enforcing its precision.

A test should pin the three limits for the parameterless constructor and for an argument of zero, then for one and two places, and check that minus one is refused. A form that opts in still has to confirm that its storage accepts fractional values; that lies outside this class.

@@ -5,6 +5,7 @@
  * buttons have none. Nothing is cached, so changing a returned object has no effect on later
  * reads.
  */
+using System;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Numerics;
 
@@ -13,6 +14,31 @@
 {
     public class GpsCoordinatesVmMetadata : BaseClassMetadata
     {
+        private readonly int fractionLength;
+
+        /// <summary>
+        /// Leaves room for whole numbers only in the Easting, Northing and Elevation limits.
+        /// </summary>
+        public GpsCoordinatesVmMetadata()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Widens the Easting, Northing and Elevation limits so that a full-length whole number
+        /// can be followed by the given number of decimal places.
+        /// </summary>
+        public GpsCoordinatesVmMetadata(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            // The decimal separator takes up one character of its own.
+            fractionLength = decimalPlaces == 0 ? 0 : decimalPlaces + 1;
+        }
+
         public PropertyMetadata BtnCancel
         {
             get { return new PropertyMetadata{ MaxLen = 10, Name = "Click to cancel and close form", Property = "btnCancel" }; }
@@ -37,17 +63,17 @@
         }
 
         /// <summary>
-        /// Easting allows 6 characters and Northing below allows 7, so a seven-digit value such as
-        /// 5432109 fits only Northing.
+        /// Without decimal places Easting allows 6 characters and Northing below allows 7, so a
+        /// seven-digit value such as 5432109 fits only Northing. Decimal places widen both equally.
         /// </summary>
         public PropertyMetadata TbEasting
         {
-            get { return new PropertyMetadata { MaxLen = 6, NumericType = Numeric.Real, Name = "Easting", Property = "tbEasting" }; }
+            get { return new PropertyMetadata { MaxLen = 6 + fractionLength, NumericType = Numeric.Real, Name = "Easting", Property = "tbEasting" }; }
         }
 
         public PropertyMetadata TbElevation
         {
-            get { return new PropertyMetadata { MaxLen = 4, NumericType = Numeric.Real, Name = "Elevation", Property = "tbElevation" }; }
+            get { return new PropertyMetadata { MaxLen = 4 + fractionLength, NumericType = Numeric.Real, Name = "Elevation", Property = "tbElevation" }; }
         }
 
         public PropertyMetadata TbHdop
@@ -57,7 +83,7 @@
 
         public PropertyMetadata TbNorthing
         {
-            get { return new PropertyMetadata { MaxLen = 7, NumericType = Numeric.Real, Name = "Northing", Property = "tbNorthing" }; }
+            get { return new PropertyMetadata { MaxLen = 7 + fractionLength, NumericType = Numeric.Real, Name = "Northing", Property = "tbNorthing" }; }
         }
 
         public PropertyMetadata TbPdop
